The ship prefab mappings and the hull interface restrictions spell out every pair in full, so each name appears twice on a long line that otherwise repeats its neighbours. A slip in one half of a pair is easy to make and hard to spot. State each ship and hull once, and keep every resulting restriction, and the order they are added in, exactly as today.

The six ship mappings and the ten hull interface entries are each written as a complete Restrictions.Add call. Within either group the category, the accessibility flags and the trailing false never vary. The only thing that differs from line to line is a short piece such as Medium_02 or HullSmall03, and that piece is typed twice, once in the Mezari name and once in its Terrans counterpart. The comments above both groups already state the pairing rule, but the code leaves it to whoever types the line to follow it. A mismatched number would still compile, and would quietly pair a variant with the wrong standard item.

I want the varying piece written once and the rule written once per group. A small local array walked by a foreach does that. For ships, the suffix is appended to the two fixed path prefixes; for hulls, the name is followed by either TerransMezari or Terrans. I could derive the standard name by removing "Mezari" from the first string, as the comments describe it, but that makes the second value depend on text surgery, whereas joining a shared piece to two visible fixed parts reads directly. A shared helper for both groups is also possible, but the ship names vary at the end and the hull names at the front, so it would need extra parameters to save very little.

Order deserves care. I don't know from here whether anything depends on the position of an entry, so the safe course is to keep it. The ship array therefore runs large, medium, small, and the hull array keeps HullLarge01 ahead of HullLarge00, which the existing comment calls out as a listing order that does not follow the numbering. Sorting that array later would change the sequence, so the comment above it stays relevant. The closing comment with the total of 56 sits before the final hull line today; it belongs after the loop, reworded to say that the loop completes the list.

Taking Medium_02 as an example, the present line passes "Prefabs/Game/SpaceShips/SS_TerransMezari_Medium_02" and "Prefabs/Game/SpaceShips/SS_Terrans_Medium_02"; joining the suffix to the two prefixes gives the same two strings. For HullLarge00 the present line passes "HullLarge00TerransMezari" and "HullLarge00Terrans", and the loop builds the same pair, still last. The arguments become computed strings instead of literals, which the constructor accepts in the same way, since their type is still string.

The cost is that searching the source for a full ship path or hull name no longer lands here, so I keep the prefixes whole and the array values recognisable. The weapon mappings have several varying parts and their comment expects one line per variant, so they stay written out. A test should construct the package and compare the category, both names, accessibility and order of these sixteen entries against a literal list, with the Large01 then Large00 ending included.

@@ -67,12 +67,11 @@
 		// standard Terrans prefab it pairs with, which is the first path with "Mezari" dropped, so
 		// SS_TerransMezari_Medium_02 pairs with SS_Terrans_Medium_02. These first six cover ship
 		// prefabs: one large, two medium and three small.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_Large_01", "Prefabs/Game/SpaceShips/SS_Terrans_Large_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_Medium_01", "Prefabs/Game/SpaceShips/SS_Terrans_Medium_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_Medium_02", "Prefabs/Game/SpaceShips/SS_Terrans_Medium_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_Small_01", "Prefabs/Game/SpaceShips/SS_Terrans_Small_01", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_Small_02", "Prefabs/Game/SpaceShips/SS_Terrans_Small_02", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_Small_03", "Prefabs/Game/SpaceShips/SS_Terrans_Small_03", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		string[] shipSuffixes = new string[] { "Large_01", "Medium_01", "Medium_02", "Small_01", "Small_02", "Small_03" };
+		foreach (string shipSuffix in shipSuffixes)
+		{
+			this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Mapping, "Prefabs/Game/SpaceShips/SS_TerransMezari_" + shipSuffix, "Prefabs/Game/SpaceShips/SS_Terrans_" + shipSuffix, DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		}
 		// Weapon mappings follow the same pairing rule under the Weapons folder: four weapon kinds
 		// (Beam, Kinetic, Laser, Missile), each in Small, Medium and SmallSide mounts with
 		// variants 01 to 03, which gives 4 × 3 × 3 = 36 entries. A new variant needs its own line
@@ -123,18 +122,18 @@
 		// "Mezari", so HullSmall03TerransMezari pairs with HullSmall03Terrans. There are ten: six
 		// small, two medium and two large, with Large01 added before Large00, so list order does
 		// not follow the numbering.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall01TerransMezari", "HullSmall01Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall02TerransMezari", "HullSmall02Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall03TerransMezari", "HullSmall03Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall04TerransMezari", "HullSmall04Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall05TerransMezari", "HullSmall05Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullSmall06TerransMezari", "HullSmall06Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullMedium01TerransMezari", "HullMedium01Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullMedium02TerransMezari", "HullMedium02Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullLarge01TerransMezari", "HullLarge01Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
-		// Last entry; the list now holds 56 restrictions: 1 skin, 1 hero, 1 setting, 1 anomaly, 42
-		// mappings and 10 hull interface entries.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, "HullLarge00TerransMezari", "HullLarge00Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		string[] hullNames = new string[]
+		{
+			"HullSmall01", "HullSmall02", "HullSmall03", "HullSmall04", "HullSmall05", "HullSmall06",
+			"HullMedium01", "HullMedium02",
+			"HullLarge01", "HullLarge00"
+		};
+		foreach (string hullName in hullNames)
+		{
+			this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.HullGuiElement, hullName + "TerransMezari", hullName + "Terrans", DownloadableContentAccessibility.Activated | DownloadableContentAccessibility.Shared, false));
+		}
+		// The hull loop completes the list, which now holds 56 restrictions: 1 skin, 1 hero, 1
+		// setting, 1 anomaly, 42 mappings and 10 hull interface entries.
 	}
 
 	/// <summary>
